In the guild and friend tests, several commands go out only after a confirm dialog: removing a member, dismissing or leaving the guild, buying in the guild shop, finishing the invasion, asking for a friend. The tests check only that such a command arrived at some point. One sent before the player confirms, or sent twice, would pass unnoticed, and so would a second removal that should send nothing. These tests should fail in those cases, and the answers to join requests should be held to one send each. Also cover a removal whose dialog is closed unconfirmed, and a user who is a plain member from the start and leaves.

The weakness is in how these tests decide that a command was sent. After a confirm they wait until `bag.server.Last("CMD_...")` is not null and then, for some commands, read a field from it. That shows the command arrived at least once. It says nothing about when it left relative to the confirm button, or about how many times it left.

The timing matters because these are the actions a player cannot easily take back. If the shop's buy button sent `CMD_GROUP_SHOP` on the press itself and also opened a dialog, the present lines would call `Confirm()`, find the command present and pass. The question put to the player would be decoration, and the test would not notice.

The clearest case is the second removal. The comment in the leader's test says that removing again sends nothing, yet the lines below it only check that `MenuFactory.dialog` is null. `Last` cannot help there, since amy's first removal is already recorded and it probably just returns the latest entry. A second `CMD_REMOVE_GROUP_MEMBER` sent straight away, without any dialog, satisfies every line that stands there.

The server double already offers what is needed. `Received` is a sequence of entries with a `Key`, and `Last` is only a convenience beside it. I wrap the count in a small `Sent(command)`, so that a test can speak of totals, and build the two checks I want on top of it.

The first check, `AssertSent(command, times)`, waits up to 100 frames until the total is at least `times`, runs three more frames and then demands equality. Waiting for equality alone would be weaker: it would stop at the first arrival and miss a duplicate on the next frame. Three frames is a short window, so this catches an immediate double send and not one that comes much later. I accept that, because a long wait in every test would cost more than it finds.

The second check is an overload of `Confirm` that takes the command. It runs three frames, asserts that the total is still `times - 1`, presses the button through the existing `Confirm()`, and hands over to `AssertSent`. I considered reading the total at the start and comparing against that. A command sent by the press itself might already be counted by then, and the check would absorb the very fault it is meant to find. An explicit expected total avoids this, and a default of 1 keeps the calls short.

I leave the parameterless `Confirm()` as it is. The first confirmation of the human invasion, made without gems, must send nothing, so a helper that insists on a send would be wrong there. Only the later one, with `COST.HUMAN_INVADE` gems, names its command. That part still runs only in the hours when the dialog opens, and I do not try to change the clock dependency here.

Take the second removal with values. Suppose the press wrongly sends amy's rid again without asking. Today the dialog is null and the test goes on. With the new line, `AssertSent("CMD_REMOVE_GROUP_MEMBER")` expects 1, counts 2 and fails. When the button behaves, the count is 1 and it passes.

Take the shop next. If the press on `vigor.buyBtn` sent the purchase before the dialog was answered, the present lines would see a non-null command and then `max_vigor`, and pass. Under the new lines the check before the button expects 0 and finds 1. The same zero also covers the two refused presses earlier in that test, for the guild level and for the money, because anything they had sent would be in the total too.

For the friend request I replace the hand-written press of `confirmButton` with the same overload, and then press the button once more while it is grey. I assert only that the total stays at 1. Whether a grey button may open a dialog for someone else's card is not settled by the lines around it, so I do not pin that down.

Accepting and refusing a join request have no dialog, so they use `AssertSent` directly. Since the first slot moves on to the next request after an accept, a double send could plausibly answer two people with one press, which makes the count worth having. At the end of that test I also check that leaving as a member has not added a second `CMD_DISMISS_GANG`: the same `createBtn` serves both, so the old total of 1 must still hold.

The new cases need the member panel open, and the leader's test already contains that opening inline. I move it into `OpenMembers`, which takes the station, waits for the guild and for the matching leader state, opens the tab and fills the list with the user and amy. The leader's test then starts from the same state as before. Its later list without amy stays inline, because only that test needs it.

The first new case presses remove, closes the dialog with `MenuFactory.HideMenu()`, checks that nothing was sent, and then asks again and confirms. It should end with exactly one removal, for `amy-1`. It relies on amy staying chosen while the dialog closes, which is probably so, since nothing in between picks another member. The second case opens the panel as a plain member, leaves, and checks that neither a dismissal nor a removal went out. The existing test reaches that state only by demoting a leader, so a panel that went wrong only for a user who was never a leader would not be told apart there.

Nothing that was checked is loosened. Each wait for a non-null command that I replace becomes a stricter wait on its total, and the checks on the fields sent stay. The one thing to watch is the few additional frames after each send; they should be harmless, because no further message is pushed during them, but they are where I would look first if a later line of these tests behaved differently.

@@ -64,6 +64,56 @@
         U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
     }
 
+    // How many times the server has received the command in this test.
+    int Sent(string command)
+    {
+        return bag.server.Received.Count(c => c.Key == command);
+    }
+
+    /// <summary>
+    /// Waits until the server has received the command the given number of times in all, then runs
+    /// three more frames, so that one time too many fails as well.
+    /// </summary>
+    void AssertSent(string command, int times = 1)
+    {
+        Assert.True(Program.RunUntil(() => Sent(command) >= times, 100));
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(times, Sent(command));
+    }
+
+    /// <summary>
+    /// Confirms a dialog that guards the command: before its button is pressed the command has not
+    /// gone out, afterwards it has gone out once. times is the total with this one.
+    /// </summary>
+    void Confirm(string command, int times = 1)
+    {
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(times - 1, Sent(command));
+        Confirm();
+        AssertSent(command, times);
+    }
+
+    /// <summary>
+    /// Opens the guild screen at its members for a user of the given station (L.GroupM_5 is the
+    /// leader). The list holds the user in slot 0 and the plain member amy in slot 1.
+    /// </summary>
+    GroupMemberPanel OpenMembers(string station)
+    {
+        Set("\"gang_relations\":([101:\"lions\",]),\"my_group_info\":([\"station\":\"" + station + "\",\"contribution\":10,]),");
+        Assert.True(Program.RunUntil(() => GroupM.IsInGroup() && GroupM.IsGroupLeader() == (station == L.GroupM_5), 100));
+        UIManager.InitGroup();
+        Assert.True(Program.RunUntil(() => GroupUI.singleton != null && UnityEngine.Object.FindObjectOfType<GroupActivityPanel>() != null, 200));
+        // Tab 1 opens the member panel, which asks the server for the member list.
+        GroupUI.singleton.tabs[1].SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_GET_GROUP_MEMBER_LIST") != null, 100));
+        GroupMemberPanel members = UnityEngine.Object.FindObjectOfType<GroupMemberPanel>();
+        bag.server.Push("msg_notify_group_member_list", Lpc("([\"member_info\":({([\"rid\":\"" + ME.GetRid() + "\",\"name\":\"me\",\"station\":\"" + station + "\",\"level\":9,\"online\":1,\"contribution\":10,]),"
+            + "([\"rid\":\"amy-1\",\"name\":\"amy\",\"station\":\"member\",\"level\":5,\"online\":1,\"contribution\":0,]),}),\"is_end\":1,])"));
+        // Waiting on the second member's rid shows the list has been applied.
+        Assert.True(Program.RunUntil(() => members.groupItems[1].GetComponent<GroupMemberItem>().rid == "amy-1", 100));
+        return members;
+    }
+
     static string Message()
     {
         // Returns an empty string when no message dialog is open, so tests compare texts without a
@@ -120,11 +170,12 @@
         Assert.True(Program.RunUntil(() => !GrayCtr.IsGray(InfoDialog.singleton.addFriendBtn), 100));
         Assert.Contains("bob", InfoDialog.singleton.infoPanel.GetComponentInChildren<UILabel>().text);
         InfoDialog.singleton.addFriendBtn.SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
-        U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_FRIEND_SEND_REQUEST") != null, 100));
+        Confirm("CMD_FRIEND_SEND_REQUEST");
         Assert.Equal("bob-1", bag.server.Last("CMD_FRIEND_SEND_REQUEST").AsMapping["target_rid"].AsString);
         Assert.True(GrayCtr.IsGray(InfoDialog.singleton.addFriendBtn));
+        // Pressed again while grey, the button sends no second request.
+        InfoDialog.singleton.addFriendBtn.SendMessage("OnClick");
+        AssertSent("CMD_FRIEND_SEND_REQUEST");
     }
 
     [Fact]
@@ -258,27 +309,13 @@
     [Fact]
     public void TheLeaderSeesTheMembersRemovesOneAnswersRequestsAndDismissesAMemberLeaves()
     {
-        // Station GroupM_5 with a relation makes GroupM report the user as leader.
-        Set("\"gang_relations\":([101:\"lions\",]),\"my_group_info\":([\"station\":\"" + L.GroupM_5 + "\",\"contribution\":10,]),");
-        Assert.True(Program.RunUntil(() => GroupM.IsGroupLeader(), 100));
-        UIManager.InitGroup();
-        Assert.True(Program.RunUntil(() => GroupUI.singleton != null && UnityEngine.Object.FindObjectOfType<GroupActivityPanel>() != null, 200));
-        // Tab 1 opens the member panel, which asks the server for the member list.
-        GroupUI.singleton.tabs[1].SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_GET_GROUP_MEMBER_LIST") != null, 100));
-        GroupMemberPanel members = UnityEngine.Object.FindObjectOfType<GroupMemberPanel>();
-        bag.server.Push("msg_notify_group_member_list", Lpc("([\"member_info\":({([\"rid\":\"" + ME.GetRid() + "\",\"name\":\"me\",\"station\":\"" + L.GroupM_5 + "\",\"level\":9,\"online\":1,\"contribution\":10,]),"
-            + "([\"rid\":\"amy-1\",\"name\":\"amy\",\"station\":\"member\",\"level\":5,\"online\":1,\"contribution\":0,]),}),\"is_end\":1,])"));
-        // Slot 1 is filled by the second member; waiting on its rid shows the list has been
-        // applied.
+        GroupMemberPanel members = OpenMembers(L.GroupM_5);
         GroupMemberItem amy = members.groupItems[1].GetComponent<GroupMemberItem>();
-        Assert.True(Program.RunUntil(() => amy.rid == "amy-1", 100));
 
         amy.SendMessage("OnClick");
         // The remove button acts on the member just clicked and asks for confirmation first.
         Assert.True(bag.Press(GroupUI.singleton.infoPanel, "removeBtn"));
-        Confirm();
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_REMOVE_GROUP_MEMBER") != null, 100));
+        Confirm("CMD_REMOVE_GROUP_MEMBER");
         Assert.Equal("amy-1", bag.server.Last("CMD_REMOVE_GROUP_MEMBER").AsMapping["rid"].AsString);
         // the next list comes without her (removed, or gone on her own): her place empties and removing again sends nothing
         bag.server.Push("msg_notify_group_member_list", Lpc("([\"member_info\":({([\"rid\":\"" + ME.GetRid() + "\",\"name\":\"me\",\"station\":\"" + L.GroupM_5 + "\",\"level\":9,\"online\":1,\"contribution\":10,]),}),\"is_end\":1,])"));
@@ -288,6 +325,8 @@
         Assert.True(bag.Press(GroupUI.singleton.infoPanel, "removeBtn"));
         Program.RunUntil(() => false, 2);
         Assert.True(MenuFactory.dialog == null);
+        // The first removal stays the only one; nothing went out without a dialog either.
+        AssertSent("CMD_REMOVE_GROUP_MEMBER");
 
         // a request to join comes while the members show: the manage button glows
         ScrollInfoPanel info = GroupUI.singleton.infoPanel;
@@ -307,27 +346,56 @@
         Assert.True(Program.RunUntil(() => Desc(first).Contains("tom"), 100));
         first.SendMessage("OnClick");
         Assert.True(bag.Press(GroupUI.singleton.infoPanel, "agreeBtn"));
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ACCEPT_GROUP_JOIN_REQUEST") != null, 100));
+        AssertSent("CMD_ACCEPT_GROUP_JOIN_REQUEST");
         Assert.Equal("tom-1", bag.server.Last("CMD_ACCEPT_GROUP_JOIN_REQUEST").AsMapping["rid"].AsString);
         // After the accept, slot 0 shows the next request, so the refusal applies to it.
         Assert.Contains("ann", Desc(first));
         Assert.True(bag.Press(GroupUI.singleton.infoPanel, "refuseBtn"));
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_REFUSE_GROUP_JOIN_REQUEST") != null, 100));
+        AssertSent("CMD_REFUSE_GROUP_JOIN_REQUEST");
         Assert.Equal("ann-1", bag.server.Last("CMD_REFUSE_GROUP_JOIN_REQUEST").AsMapping["rid"].AsString);
 
         // For a leader, the member panel's create button dismisses the guild, and no leave command
         // is sent.
         members.createBtn.SendMessage("OnClick");
-        Confirm();
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_DISMISS_GANG") != null, 100));
+        Confirm("CMD_DISMISS_GANG");
         Assert.Null(bag.server.Last("CMD_LEFT_GROUP"));
 
-        // a plain member leaves instead
+        // a plain member leaves instead, and the guild is not dismissed a second time
         Set("\"my_group_info\":([\"station\":\"member\",]),");
         Assert.True(Program.RunUntil(() => !GroupM.IsGroupLeader(), 100));
         members.createBtn.SendMessage("OnClick");
-        Confirm();
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_LEFT_GROUP") != null, 100));
+        Confirm("CMD_LEFT_GROUP");
+        AssertSent("CMD_DISMISS_GANG");
+    }
+
+    // the question whether to remove a member closed without confirming: she stays, until asked again and confirmed
+    [Fact]
+    public void ARemovalNotConfirmedSendsNothingAndAskedAgainRemovesOnce()
+    {
+        GroupMemberPanel members = OpenMembers(L.GroupM_5);
+        members.groupItems[1].GetComponent<GroupMemberItem>().SendMessage("OnClick");
+        Assert.True(bag.Press(GroupUI.singleton.infoPanel, "removeBtn"));
+        Program.RunUntil(() => false, 2);
+        Assert.True(MenuFactory.dialog != null);
+        MenuFactory.HideMenu();
+        Program.RunUntil(() => false, 3);
+        Assert.Equal(0, Sent("CMD_REMOVE_GROUP_MEMBER"));
+
+        // amy is still the member chosen, so the button asks about her again.
+        Assert.True(bag.Press(GroupUI.singleton.infoPanel, "removeBtn"));
+        Confirm("CMD_REMOVE_GROUP_MEMBER");
+        Assert.Equal("amy-1", bag.server.Last("CMD_REMOVE_GROUP_MEMBER").AsMapping["rid"].AsString);
+    }
+
+    // a plain member from the start, never a leader: the same button only lets him leave
+    [Fact]
+    public void APlainMemberLeavesOnceConfirmedAndNothingIsDismissed()
+    {
+        GroupMemberPanel members = OpenMembers("member");
+        members.createBtn.SendMessage("OnClick");
+        Confirm("CMD_LEFT_GROUP");
+        Assert.Equal(0, Sent("CMD_DISMISS_GANG"));
+        Assert.Equal(0, Sent("CMD_REMOVE_GROUP_MEMBER"));
     }
 
     [Fact]
@@ -361,8 +429,7 @@
         Set("\"gang_money\":" + COST.BUY_ENERGY_LIMIT_COST_ALLIES_COIN[0] + ",");
         Assert.True(Program.RunUntil(() => ME.user.QueryAttrib("gang_money") > 0, 100));
         vigor.buyBtn.SendMessage("OnClick");
-        Confirm();
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_GROUP_SHOP") != null, 100));
+        Confirm("CMD_GROUP_SHOP"); // the two refused presses above have sent nothing either
         Assert.Equal("max_vigor", bag.server.Last("CMD_GROUP_SHOP").AsMapping["property"].AsString);
     }
 
@@ -392,8 +459,7 @@
         Set("\"gem\":" + COST.HUMAN_INVADE + ",");
         Assert.True(Program.RunUntil(() => ME.user.QueryGem() == COST.HUMAN_INVADE, 100));
         activities.menus[3].SendMessage("OnClick");
-        Confirm();
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_FINISH_HUMAN_INVADE") != null, 100));
+        Confirm("CMD_FINISH_HUMAN_INVADE");
     }
 
     // the church donation's three grades cost money, money and gems (CALC_DONATE_CONDITION); once a day
